Let a caller of the camera helper play a match's exit move flipped left-right, top-bottom or both. Today the offsets, rotation and speeds go to the camera exactly as the match's transformData holds them, so sending the camera out the opposite way means rewriting that data or keeping a second copy of it. A flipped exit should be a true mirror image, with rotation and all speeds matching the new direction, and the match's own data should stay untouched. The choice must hold for moves in, to and out. Callers who ask for nothing keep today's exit.

Every transition ends by writing nine numbers from the match into the exit layer: two position offsets and a rotation offset, then three speeds, then three rates at which those speeds change. Each is a plain assignment from m.transformData, so the direction of the exit is fixed by the match. A caller who wants the same move towards the other side can only alter transformData first, which is shared state on the match, or maintain a second set of numbers.

The choice belongs on the helper. It already carries the camera key and player as public fields set per use, so two public booleans, flipX and flipY, fit beside them. They default to false and no constructor changes, which matters because the existing tests build a helper from a key alone and call TransitionIn and TransitionOut on it. I prefer this to extra parameters on the transition methods: there are four of those, and each would need its own variant.

The arithmetic is the part to get right. Reversing only the horizontal offset is not a mirror image. If the offset becomes negative while its speed stays positive, the two disagree about where the camera is going. So each axis gets one sign, applied to its offset, its speed and its speed change alike. Rotation needs a sign as well: a reflection across a single axis turns a clockwise turn into a counterclockwise one. Reflecting across both axes is a half turn, which leaves the sense of rotation alone. The rotation sign is therefore the product of the two axis signs.

Take a match with pos of 4 and -2, rot of 15, mspeed of 2, 1 and 5, and aspeed of 0.5, 0.25 and 1. At present the layer receives those values as they are, whatever the caller would like. With flipX set, the offsets become -4 and -2 with rotation -15, the speeds become -2, 1 and -5, and the speed changes become -0.5, 0.25 and -1. With both flags set, the offsets become -4 and 2, rotation stays 15, and the speeds become -2, -1 and 5. With neither set, every sign is 1 and the layer gets the same numbers as now.

I use integer signs and multiply, instead of writing a conditional on every assignment. An integer times a float stays a float, and the same holds for a double, so the assignments should keep their types whichever numeric type the match uses. It also keeps the nine lines readable as a table, where a wrong sign stands out. Changing the arrays in place would be shorter, but it would alter the match, and a second flipped exit from the same match would then come out the original way round.

The flags are easy to lose on the way. Both TransitionTo overloads build a fresh helper from their arguments and run the transition on that one, so the new helper has to receive the flags from the current one. TransitionOut goes one step further: it makes its own helper with the key "testing" and calls TransitionTo on it, which makes yet another. Without passing the flags at each of these steps, TransitionIn would honour them while the other paths silently ignored them.

No flip can leak from one exit into the next. All nine values are assigned on every transition, so an unflipped exit after a flipped one overwrites each of them with the match's own numbers. The writes still come before the exit starts, so it begins with the flipped values. The reset script that TransitionOut hands back is a separate matter; it gets the same call as before, and I leave it alone because the flags describe the exit move only.

One assumption still has to be checked against the camera code: that it treats maxOffset as a signed target and not as a bare magnitude. It probably does, since the match data feeds it directly and a direction has to come from somewhere, but a flipped exit is worth watching in play.

Tests should pin all nine layer values for flipX alone, flipY alone and both together, with distinct non-zero inputs so that a swapped sign cannot hide. The both-flags case guards the rotation rule. One case each through TransitionTo and TransitionOut should show that the flags travel, one should confirm that transformData is unchanged afterwards, and one with default flags should confirm that the values arrive as the match holds them.

@@ -1,8 +1,8 @@
 /*
  * Sets up and starts the round camera's exit move from a Match's transformData, then hands back
  * the action that stops it. Every transition path ends in doTransition, which writes the match's
- * offsets and speeds into the exit layer found under "exit-ninja". It then starts the exit and
- * returns the stop method.
+ * offsets and speeds into the exit layer found under "exit-ninja", mirrored when the helper's
+ * flipX or flipY is set. It then starts the exit and returns the stop method.
  */
 using System;
 using Soldedex.utils.ids;
@@ -14,6 +14,12 @@
 	{
 		public string cameraKey;
 		public AccountID playerID;
+
+		// Mirror the exit left-right (flipX) or top-bottom (flipY). Both are false unless set,
+		// which keeps the direction given by the match's transformData. The transition methods
+		// pass them on to every helper they create.
+		public bool flipX;
+		public bool flipY;
 		
 		public CameraHelper(string cameraKey)
 		{
@@ -28,12 +34,20 @@
 		public System.Action TransitionIn(Match m) { return doTransition(m); }
 		public System.Action TransitionTo(string cameraKey, Match m)
 		{
-			CameraHelper helper = new(cameraKey);
+			CameraHelper helper = new(cameraKey)
+			{
+				flipX = flipX,
+				flipY = flipY
+			};
 			return helper.doTransition(m);
 		}
 		public System.Action TransitionTo(string cameraKey, AccountID playerID, Match m)
 		{
-			CameraHelper helper = new(cameraKey, playerID);
+			CameraHelper helper = new(cameraKey, playerID)
+			{
+				flipX = flipX,
+				flipY = flipY
+			};
 			return helper.doTransition(m);
 		}
 		private System.Action doTransition(Match m)
@@ -46,17 +60,23 @@
 
 			// pos needs indexes 0 and 1, while mspeed and aspeed also need index 2, which feeds
 			// rotation.
-			exitLayer.localPosition.maxOffset.x = m.transformData.pos[0];
-			exitLayer.localPosition.maxOffset.y = m.transformData.pos[1];
-			exitLayer.localRotation.maxOffset = m.transformData.rot;
+			// Flips are applied as signs, so the match's own data stays as it is. Mirroring across
+			// one axis reverses the rotation; mirroring across both leaves it alone.
+			int signX = flipX ? -1 : 1;
+			int signY = flipY ? -1 : 1;
+			int signRot = signX * signY;
 
-			exitLayer.localPosition.offsetSpeed.x = m.transformData.mspeed[0];
-			exitLayer.localPosition.offsetSpeed.y = m.transformData.mspeed[1];
-			exitLayer.localRotation.offsetSpeed = m.transformData.mspeed[2];
+			exitLayer.localPosition.maxOffset.x = signX * m.transformData.pos[0];
+			exitLayer.localPosition.maxOffset.y = signY * m.transformData.pos[1];
+			exitLayer.localRotation.maxOffset = signRot * m.transformData.rot;
 
-			exitLayer.localPosition.offsetSpeedChangeSpeed.x = m.transformData.aspeed[0];
-			exitLayer.localPosition.offsetSpeedChangeSpeed.y = m.transformData.aspeed[1];
-			exitLayer.localRotation.offsetSpeedChangeSpeed = m.transformData.aspeed[2];
+			exitLayer.localPosition.offsetSpeed.x = signX * m.transformData.mspeed[0];
+			exitLayer.localPosition.offsetSpeed.y = signY * m.transformData.mspeed[1];
+			exitLayer.localRotation.offsetSpeed = signRot * m.transformData.mspeed[2];
+
+			exitLayer.localPosition.offsetSpeedChangeSpeed.x = signX * m.transformData.aspeed[0];
+			exitLayer.localPosition.offsetSpeedChangeSpeed.y = signY * m.transformData.aspeed[1];
+			exitLayer.localRotation.offsetSpeedChangeSpeed = signRot * m.transformData.aspeed[2];
 
 
 			// Values are written first so the exit starts with them.
@@ -69,7 +89,11 @@
 
 		public System.Action TransitionOut(Match m)
 		{
-			var helper = new CameraHelper("testing");
+			var helper = new CameraHelper("testing")
+			{
+				flipX = flipX,
+				flipY = flipY
+			};
 			helper.TransitionTo("exit-ninja", m);
 			// The exit is started, but its stop action is not kept; the caller gets the reset
 			// script's result.
